The player detail popup handles several odd situations without saying anything. A nationality without a cached flag leaves the old flag on screen, an unknown peak value reads as late, and a welcome page or contract tab that is not visible is still requested from the page view. A page with no matching tab fails without naming the player, and a popup with no visible tabs goes unnoticed. Each of these should leave a log entry identifying the player and the relevant values, and development builds should also record the resulting tab layout. What the popup displays must not change.

The popup keeps two lists in step, `_activeMenuBtns` and `_activePages`, and every position handed to `pageView` is an index into them. When something is absent from those lists, `IndexOf` answers -1, and the present code passes that straight to `changeCurrentPage`. The header has similar quiet spots, where a value it does not recognise is covered by whatever was there before or by a default. None of this leaves a trace, so someone looking at a wrong flag or a popup on the wrong page has nothing to start from.

The flag is the simplest case. The sprite is only assigned when `CachedImages.flags` contains the nationality, and there is no other branch. If the popup shows one player and then another whose nationality is missing from the cache, the second player appears under the first one's flag. I keep that outcome, because choosing a placeholder is a design decision, but an `else` branch now names the nationality that was not found.

The peak text has the same shape. `PlayerPeakTypeEnum.Late` and `default` share one body, so a genuine late peak and a value nobody planned for both give `PLAYER_PEAK_LATE`. Splitting them into two bodies would duplicate the text assignment, so I leave the fall-through alone and compare with `Late` inside it. A player whose peak is `Late` stays silent; one whose value matches no listed member gets the same text plus a warning carrying the raw number.

The welcome page matters more, since it decides where the popup opens. It is a public field, probably set by `PlayerDetailPopupVC`, the controller built on this view. Suppose `_activePages` holds the overview, rewards and stats pages and `welcomePage` is the contract page. Today `IndexOf` gives -1 and `changeCurrentPage(-1, true)` runs with no comment. With the new lines the index goes into a local, a warning names the page, the -1 and the visible tabs, and then the identical call runs. With `welcomePage` set to the stats page the index is 2 and nothing is logged.

It is tempting to clamp a negative index to 0 while I am there. I decide against it: what `ScrollPaging` does with -1 still has to be checked, and a silent correction would hide the mismatch I want to expose. The contract warning click follows the same rule. It looks up `contractBtn` among the visible tabs, and if that tab is hidden the lookup also gives -1. The warning now says so, and the request to the page view keeps the same arguments.

`changeMenuByPage` has two separate problems. `_activeMenuBtns[page]` throws when the page lies outside the list, and the exception says only that an argument was out of range. With three visible tabs, page 3 fails this way. The new check uses `page < 0 || page >= _activeMenuBtns.Count`, so it catches 3 and -1 but accepts 2, and it logs an error with the page, `totalPage`, the visible tabs and the player. The indexing then throws exactly as before, because swallowing the exception would change behaviour and leave the tab row out of step with the page.

The second problem there is the fallback. When the tab found is not active and enabled, the method quietly takes the first one. That is tolerated behaviour, so it earns a warning and not an error, and the message names both the tab that was skipped and the one chosen. I build it before `currBtn` is reassigned, otherwise both names would be the same.

The end of `alignMenuByType` is the natural point for a summary, because both lists and `totalPages` are final there. If `totalPages` is 0, the popup has nothing to show, and the next lookup by page would fail. Since `isActiveAndEnabled` also depends on the parents being active, the likely cause is an update made while the popup is switched off, and the comment says as much. That case warns in every build.

When there are tabs, the same place writes one informational entry, but only under `Debug.isDebugBuild`. It gives the menu type, the page count and each tab paired with its page, such as index 0 with the overview tab and its page object. This is the record I would want next to any of the warnings, as it shows which layout was chosen. Writing it in release builds would add an entry on every alignment for no one to read, so I restrict it.

The messages need common context, so I add three small private helpers. `withPlayer` appends the player's id, club id, club user, transfer flag and auction end time, which are the values that probably steer the layout. `describeVisibleTabs` lists the tabs and says "none" for an empty list. `logWarning` joins the first of these with `Debug.LogWarning` and passes the popup as context object, so the entry leads back to it in the editor. Repeating the concatenation at each call would invite the messages to drift apart. I leave the player's name out, as the id is enough.

Repetition is the one cost I accept. A missing flag warns on each `update`, so a popup refreshed often repeats itself. Remembering which nationalities were already reported would add state to a view for little gain, and the repeats stop once the flag is cached. No warning fires on a normal path: a cached flag, a listed peak, a visible welcome page and an in-range page with an active tab all pass silently.

A test should pin the log and the unchanged outcome together. With an uncached nationality, expect one warning containing it and the same sprite as before. With a hidden welcome page, expect a warning and a request for -1. For `changeMenuByPage` with three tabs, page 3 should log an error and still throw, while page 2 logs nothing and ends with its tab on and not interactable. An unlisted peak should warn and still show the late text, where `Late` itself shows it without a warning.

@@ -123,6 +123,8 @@
             // With no cached flag for the nationality, the previous sprite stays.
             if (CachedImages.flags.ContainsKey(player.nationality)) {
                 nationImg.sprite = CachedImages.flags[player.nationality];
+            } else {
+                logWarning("No cached flag for nationality '" + player.nationality + "', the previous flag stays.");
             }
             teamNameTxt.text = _player.teamObj.clubObj.name;
             jersey.show(player.teamObj.clubObj.kit, _player.number);
@@ -168,6 +170,9 @@
                     break;
                 case (int)PlayerPeakTypeEnum.Late:
                 default:
+                    if (_player.peak != (int)PlayerPeakTypeEnum.Late) {
+                        logWarning("Unknown peak value " + _player.peak + ", shown as late peak.");
+                    }
                     playerDevTxt.text = "PLAYER_PEAK_LATE".Translate();
                     break;
             }            
@@ -196,7 +201,12 @@
                 pageView.gameObject.SetActive(true);
                 pageView.onPageChanged = changeMenuByPage;
                 if (welcomePage != null) {
-                    pageView.changeCurrentPage(_activePages.IndexOf(welcomePage), true);
+                    int welcomeIndex = _activePages.IndexOf(welcomePage);
+                    if (welcomeIndex < 0) {
+                        logWarning("Welcome page " + welcomePage.name + " is not visible, requesting page "
+                            + welcomeIndex + ". Visible tabs: " + describeVisibleTabs() + ".");
+                    }
+                    pageView.changeCurrentPage(welcomeIndex, true);
                 } else {
                     pageView.changeCurrentPage(0, false);
                 }
@@ -213,8 +223,16 @@
             for(int i=0;i<_activeMenuBtns.Count;i++) {
                 _activeMenuBtns[i].interactable = true;
             }
+            // The lookup below throws for a page without a tab, and the exception alone does not
+            // tell which player and tabs were shown.
+            if (page < 0 || page >= _activeMenuBtns.Count) {
+                Debug.LogError(withPlayer("Page " + page + " of " + totalPage + " has no visible tab. Visible tabs: "
+                    + describeVisibleTabs() + "."), this);
+            }
             var currBtn = _activeMenuBtns[page];
             if(!currBtn.isActiveAndEnabled) {
+                logWarning("Tab " + currBtn.name + " of page " + page + " is not active, using "
+                    + _activeMenuBtns[0].name + " instead.");
                 currBtn = _activeMenuBtns[0];
             }
             currBtn.interactable = false;
@@ -316,11 +334,58 @@
             RectTransform containerRT = pageView.content.GetComponent<RectTransform>();
             containerRT.sizeDelta = new Vector2(totalPages * fixedWidth, 962);            
             pageView.calcPageCount();
+            // Tabs only count while their parents are active, so an empty result most likely means
+            // the popup was updated while switched off.
+            if (totalPages == 0) {
+                logWarning("No tab is visible for menu type " + type + ", the page view is empty.");
+            } else if (Debug.isDebugBuild) {
+                Debug.Log(withPlayer("Menu type " + type + " shows " + totalPages + " pages: "
+                    + describeVisibleTabs() + "."), this);
+            }
+        }
+
+        /// <summary>
+        /// Reports a case the popup tolerates. The popup is passed as context so that the entry
+        /// leads back to it in the editor.
+        /// </summary>
+        private void logWarning (string message) {
+            Debug.LogWarning(withPlayer(message), this);
+        }
+
+        /// <summary>
+        /// Appends the shown player and the state that decides the visible tabs to a log message.
+        /// </summary>
+        private string withPlayer (string message) {
+            return "[PlayerDetailPopup] " + message
+                + " Player " + _player.id
+                + ", club " + _player.teamObj.club_id
+                + ", club user " + _player.teamObj.clubObj.user
+                + ", waiting for transfer " + _player.waiting_for_transfer
+                + ", auction end time " + _player.auction_end_time + ".";
+        }
+
+        /// <summary>
+        /// Lists the visible tabs with their page index and page object, for log messages.
+        /// </summary>
+        private string describeVisibleTabs () {
+            if (_activeMenuBtns.Count == 0) {
+                return "none";
+            }
+            List<string> tabs = new List<string>();
+            for (int i = 0; i < _activeMenuBtns.Count; i++) {
+                tabs.Add(i + "=" + _activeMenuBtns[i].name + "/" + _activePages[i].name);
+            }
+            return string.Join(", ", tabs.ToArray());
         }
 
         private void onContractWarningClick () {            
             // The contract tab's index among visible pages, as the tab itself uses.
-            pageView.changeCurrentPage(_activeMenuBtns.IndexOf(contractBtn), false);
+            int contractIndex = _activeMenuBtns.IndexOf(contractBtn);
+            if (contractIndex < 0) {
+                logWarning("Contract warning clicked while the contract tab is hidden, requesting page "
+                    + contractIndex + ". Visible tabs: " + describeVisibleTabs() + ".");
+            }
+            pageView.changeCurrentPage(contractIndex, false);
         }
 
         /// <summary>
